The node state subscription is declared as always returning a call. However, the high-availability client declares that it may return nothing, so code written against the interface gets no warning before it reads from a subscription that was never opened. State in the contract that the subscription can be missing, and explain when it has to be opened again.

Also give callers a safe way to read the events one by one. A missing subscription should surface as an "unavailable" RPC error, cancellation by the caller as ordinary cancellation, and the underlying call should always be released. Existing calls must keep working.

The interface declares SubscribeNodeStateAsync as returning a plain AsyncServerStreamingCall of NodeStateEvent, with a one-line summary that says only that it subscribes to node state changes. The high-availability client that implements this interface declares the same method with a nullable return type. The two disagree, and the interface is the one giving the wrong promise: anyone holding an ICoordinationClient is told that a call object always comes back.

The consequence is concrete. Suppose the control channel is down and the implementation answers null. Under the present declaration a consumer that goes straight to ResponseStream compiles without any nullable warning and then fails with a NullReferenceException. That exception says nothing about connectivity, and a retry loop that catches RpcException lets it through.

The first step is therefore to make the return type nullable on the interface and say what null means. At run time this changes nothing, because nullable reference annotations do not alter the method signature. Source callers still compile; those that dereference the result unchecked may now see a nullable warning, which is the point. The existing mismatch between interface and implementation should already produce a warning of the same family, so I expect the build does not turn these into errors, though that is worth checking.

I could instead keep the non-null promise and require implementations to throw. That would contradict what the high-availability client already declares, and any consumer that checks for null today would get an exception it does not expect. Widening the contract to match reality is the compatible direction.

An honest annotation alone leaves every consumer to write the same null check, reading loop and disposal. I add ReadNodeStateEventsAsync as a member with a body on the interface, so it works for any implementation and forces no implementer to change. It goes through SubscribeNodeStateAsync, so whatever an implementation does to choose a channel still applies. The nullable annotation already relies on modern C#, and an interface body needs a runtime that supports it; both are probably given here, since the file leans on implicit usings.

When the subscription is null, the reader throws an RpcException with StatusCode.Unavailable. I consider simply ending the sequence, but that looks exactly like a server closing the stream normally, and a consumer could conclude there was nothing to report. With the same null result as before, the outcome moves from a NullReferenceException on ResponseStream to an RpcException whose status code a reconnect path can test. Waiting inside the reader for the connection to return is also possible, but retry timing belongs to the caller.

Cancellation is the second awkward case. A gRPC reader commonly reports a cancelled read as an RpcException with StatusCode.Cancelled, so a deliberate shutdown can look like a transport failure. Take a consumer that receives one event and then cancels its token: reading ResponseStream directly may give that RpcException, while the new reader gives an OperationCanceledException carrying the caller's token and keeping the RpcException as its inner exception.

The conversion has to be narrow. A Cancelled status can also arise when the call is torn down without the caller asking for it, for example around a channel rebuild. The filter therefore requires both StatusCode.Cancelled and cancellationToken.IsCancellationRequested. If only the status matches, the original RpcException passes through, so the consumer still learns that the stream was lost. Every other status also passes through unchanged.

Two orderings around cancellation need care. A token that is already cancelled is checked before subscribing, so no call is opened for it. It is checked again when null comes back, because an implementation may return null precisely since the token fired during the attempt; in that case cancellation is the truer answer than Unavailable. The catch sits in a separate private helper because C# does not allow yield return inside a try block that has a catch clause.

Release is handled by a using declaration on the subscription, which tolerates null. It runs when the server ends the stream, when reading throws, and when a consumer leaves its await foreach early, since that disposes the enumerator. Being an async iterator, the method does nothing until enumeration starts, so the Unavailable error appears on the first read and not when the method is called. Each enumeration opens its own subscription, which follows from the same laziness and suits a resubscribe loop.

The surrounding documentation has to agree with this. IsConnected is described just as the connection state, which invites checking it and then assuming the next subscription succeeds; the state can change between the two, so I describe it as a snapshot. ConnectionStateChanged and ResetConnectionAsync say nothing about streams opened earlier, so I state that the caller must subscribe again after recovery or a rebuild. A note on the interface itself points to both ways of consuming node state, so a reader meets the null case early. None of these remarks changes a signature.

Tests can use a small fake implementation of the interface. One returns null and expects RpcException with StatusCode.Unavailable on the first read; another returns null while cancelling the token and expects OperationCanceledException. A fake stream with two events followed by the end should yield both in order and dispose the call once. A stream failing with StatusCode.Cancelled should be run twice, once with the caller's token cancelled and once without, to pin down that only the first becomes ordinary cancellation. A consumer breaking out after the first event should also leave the call disposed.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Grpc.Core;
 using LorroNex.Coordination.V1;
 
@@ -6,15 +7,23 @@
 /// <summary>
 /// 协调服务客户端接口
 /// </summary>
+/// <remarks>
+/// 控制通道不可用时，<see cref="SubscribeNodeStateAsync"/> 可能返回 null；
+/// 只需读取事件的调用方可使用 <see cref="ReadNodeStateEventsAsync"/>，由其统一处理该情况。
+/// </remarks>
 public interface ICoordinationClient : IDisposable
 {
-    /// <summary>连接状态</summary>
+    /// <summary>
+    /// 连接状态。仅为读取时刻的快照：即使为 true，随后的订阅仍可能无法建立。
+    /// </summary>
     bool IsConnected { get; }
 
     /// <summary>当前协调 API 版本。</summary>
     string CurrentApiVersion { get; }
 
-    /// <summary>连接状态变化</summary>
+    /// <summary>
+    /// 连接状态变化。已中断的节点状态订阅不会随连接恢复而重建，需由调用方重新订阅。
+    /// </summary>
     event EventHandler<bool> ConnectionStateChanged;
 
     /// <summary>设置节点 token（登录后用于认证请求）。</summary>
@@ -26,7 +35,10 @@
     /// <summary>断开连接</summary>
     Task DisconnectAsync();
 
-    /// <summary>重建 gRPC 控制通道，用于连接恢复和通道状态异常。</summary>
+    /// <summary>
+    /// 重建 gRPC 控制通道，用于连接恢复和通道状态异常。
+    /// 重建前取得的节点状态订阅应视为失效，调用方需释放并重新订阅。
+    /// </summary>
     Task ResetConnectionAsync(CancellationToken cancellationToken = default);
 
     // ========== 节点生命周期管理 ==========
@@ -76,9 +88,39 @@
     // ========== 节点状态订阅 ==========
 
     /// <summary>订阅节点状态变化</summary>
-    AsyncServerStreamingCall<NodeStateEvent> SubscribeNodeStateAsync(
+    /// <returns>订阅调用，由调用方释放；当前无法建立订阅时为 null。</returns>
+    AsyncServerStreamingCall<NodeStateEvent>? SubscribeNodeStateAsync(
         SubscribeNodeStateRequest request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 订阅并逐条读取节点状态事件，结束、出错或提前退出时释放底层订阅。
+    /// 每次枚举都会建立新的订阅，服务器正常关闭流时枚举结束。
+    /// </summary>
+    /// <exception cref="RpcException">
+    /// 订阅无法建立（状态码为 <see cref="StatusCode.Unavailable"/>）或流中断。
+    /// </exception>
+    /// <exception cref="OperationCanceledException">调用方取消了读取。</exception>
+    async IAsyncEnumerable<NodeStateEvent> ReadNodeStateEventsAsync(
+        SubscribeNodeStateRequest request,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using var subscription = SubscribeNodeStateAsync(request, cancellationToken);
+        if (subscription is null)
+        {
+            // 订阅过程中被取消时，优先报告取消而不是通道不可用
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new RpcException(new Status(StatusCode.Unavailable, "节点状态订阅未建立：控制通道当前不可用"));
+        }
+
+        var reader = subscription.ResponseStream;
+        while (await MoveNextNodeStateAsync(reader, cancellationToken).ConfigureAwait(false))
+        {
+            yield return reader.Current;
+        }
+    }
 
     // ========== 心跳服务 ==========
 
@@ -112,4 +154,22 @@
     Task<ReportMagicDnsResolvesResponse> ReportMagicDnsResolvesAsync(
         ReportMagicDnsResolvesRequest request,
         CancellationToken cancellationToken = default);
+
+    // ========== 内部辅助 ==========
+
+    /// <summary>读取下一条节点状态事件，仅将调用方主动取消转换为标准取消异常。</summary>
+    private static async Task<bool> MoveNextNodeStateAsync(
+        IAsyncStreamReader<NodeStateEvent> reader,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await reader.MoveNext(cancellationToken).ConfigureAwait(false);
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled
+                                      && cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException("节点状态订阅已被调用方取消", ex, cancellationToken);
+        }
+    }
 }
